Confirm dialogs and the multiple-choice dialog report back only when the user picks something. If a confirm dialog is closed with the back button, or the multiple-choice dialog with Cancel, the dialog just goes away and the caller's callback never runs. A screen waiting for the outcome has to work that out itself.

Callers should be able to ask to be told, once, when such a question ends without an answer, including when there was no screen to show it on. This should work for confirm dialogs with plain texts and with resource keys. Existing calls must behave as before.

The two kinds of dialog that ask a question here are the confirm dialog and the multiple-choice dialog. Both take a callback for the answer, and both are shown through ShowDialogAsync, which according to its own summary returns only after the dialog is dismissed, by any button, a multi-choice pick or a back press. So the service knows when a question is over. What it doesn't pass on is whether the question was answered.

For the confirm dialog, action is invoked from two places only: with true from the positive button and with false from the negative one. A back press reaches neither handler. For the multiple-choice dialog, confirmCallback runs when an item is toggled, while the Cancel button is wired to DoNothingClickHandler, and the comment beside it says plainly that confirmCallback is not called. In both cases the awaited task completes and the caller has heard nothing.

A concrete case: a confirm dialog with the labels "Yes" and "No". Today pressing Yes gives action(true), pressing No gives action(false), and pressing back gives no call at all. With the new behaviour the first two stay the same, and back gives one call to a separate callback that the caller may supply. For a multiple-choice dialog with the items "All" and "Running", tapping "Running" calls confirmCallback with the click data as it does now, while Cancel, which is silent today, runs the new callback.

A caller can get at this today by setting a flag inside its own callback and testing it after the await. That works, but every screen has to repeat it, and it is easy to place the flag wrongly. The service owns the handlers and the dismissal, so it is the natural place to keep that one piece of state.

The tempting shortcut is to treat a back press as No and call action(false). I don't want that. Existing callers get no call on back today, and some probably attach real work to the negative button, so their behaviour would change without their asking. It would also blur a difference that matters: declining is a decision, walking away isn't. A separate callback keeps the two apart and is strictly opt-in.

Returning a result from the task instead of calling back is the other obvious shape. But the return type is part of what the message dialog interface promises, and the class is registered as IMessageDialogService, so changing Task to something richer would mean touching that contract as well. Optional parameters on the current methods have a similar problem, because a method with an extra parameter no longer matches an interface member. Overloads with one more parameter leave every current signature in place, and the short forms simply pass null.

The virtual machines view casts its dialog service to this concrete class, so additions that exist only on the Android side are within reach of a view that wants them. Whether the interface should also offer the confirm variants can be decided separately.

Detection is a local answered flag in each dialog method. The position of the assignment is the delicate part. In the confirm handlers it has to come before action is awaited, because the dialog closes on the click and the method can move on while action is still running. If the flag were set after the await, a slow positive action would look unanswered at dismissal, and both callbacks would run for one click. On Android the click listener is dispatched ahead of the dismissal, so a flag set first thing in the handler is in place by the time ShowDialogAsync returns.

In the multiple-choice dialog the handler calls confirmCallback and then dismisses the dialog itself, so the order is already safe there. I still set the flag before confirmCallback, so that both methods follow the same rule and a pick counts as a pick whatever the callback goes on to do.

I considered the dialog's cancel event instead of a flag. It covers a back press, but a click on the multiple-choice Cancel button is an ordinary button click that ends in a plain dismissal, so it would need a second path. Asking "was an answer recorded before the dialog closed?" covers back, Cancel and any other dismissal with one test.

There is also the case where no top activity is available and nothing gets shown. A caller who wants to know that no answer is coming needs that just as much, so the check sits after the activity block rather than inside it. The rule then is easy to state: whenever the method runs to its end, either the answer callback was started or the unanswered one runs, never both. A dialog that is never dismissed reports nothing, which matches the task not completing either.

The check itself goes into one small helper, since both dialog methods end the same way: it returns at once if an answer was recorded or no callback was given, and otherwise awaits the callback. Because it is awaited, the method's task covers the unanswered callback, unlike action, which can outlive it. It also means the callback resumes wherever the caller's await resumes, so someone calling from a background thread shouldn't assume they are on the main thread. I'll say so in the documentation comment.

The resource-key forms of the confirm dialog need the same treatment, or the feature would be missing for localized callers. There are two of them, one resolving all four texts and one taking the message as given. Each gets a longer form that does the lookup and forwards both callbacks, and the shorter form hands over null. The string lookups and their order stay the same, and the comments about forwarding move to where the forwarding now happens.

Tests would need a device or a subclass that overrides ShowDialogAsync. They should pin down that Yes and No each start action once and never the new callback, that back and Cancel run the new callback exactly once, that a positive action still pending at dismissal does not trigger it, and that a missing activity does. One more should call the short forms, dismiss without answering, and confirm that nothing is called and nothing throws.

@@ -4,7 +4,8 @@
  * current top activity and handed to ShowDialogAsync, whose task completes only when the dialog is
  * dismissed. Custom dialogs go through ShowCustomConfirmDialogAsync, where a one-slot semaphore
  * lets only one run at a time. The ResourceKey overloads resolve their strings first and then call
- * the string-based methods.
+ * the string-based methods. Confirm and multiple-choice dialogs have overloads that also tell the
+ * caller when the question ends without an answer.
  */
 using System;
 using System.Threading;
@@ -193,11 +194,27 @@
 
         public async Task ShowMultipleChoiceDialogAsync(string title, Action<DialogMultiChoiceClickEventArgs> confirmCallback, string[] items, bool[] checkedItems)
         {
+            // Without a callback for it, closing the dialog without a pick goes unreported.
+            await ShowMultipleChoiceDialogAsync(title, confirmCallback, items, checkedItems, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but awaits unanswered when the dialog ends without a pick: by
+        /// Cancel, by a back press, or because there is no top activity to show it on. Either
+        /// confirmCallback or unanswered is called, never both. unanswered may be null.
+        /// </summary>
+        public async Task ShowMultipleChoiceDialogAsync(string title, Action<DialogMultiChoiceClickEventArgs> confirmCallback, string[] items, bool[] checkedItems
+            , Func<Task> unanswered)
+        {
+            var answered = false;
+
             // Every item toggle calls confirmCallback with the click data and then closes the
             // dialog, so the user can make one choice per opening.
             EventHandler<DialogMultiChoiceClickEventArgs> mvxActionUICallback = null;
             mvxActionUICallback += delegate(object s, DialogMultiChoiceClickEventArgs e)
                     {
+                        // Recorded first, so a pick counts whatever the callback does.
+                        answered = true;
                         confirmCallback(e);
 
                         if (s is AlertDialog)
@@ -213,11 +230,15 @@
                 var builder = new AlertDialog.Builder(mainActivity);
                 builder.SetMultiChoiceItems(items, checkedItems, mvxActionUICallback);
                 builder.SetTitle(title);
-                // Cancel only closes the dialog; confirmCallback is not called.
+                // Cancel only closes the dialog; confirmCallback is not called and the question
+                // counts as unanswered.
                 builder.SetNegativeButton(cancelText, DoNothingClickHandler);
 
                 await ShowDialogAsync(builder);
             }
+
+            // Outside the activity check, so a dialog that could not be shown is reported too.
+            await NotifyIfUnansweredAsync(answered, unanswered);
         }
 
         public async Task ShowAsync(string title, string message)
@@ -249,6 +270,24 @@
         public async Task ShowConfirmDialogAsync(string title, string message, string yesLabel, string noLabel
             , Func<bool, Task> action)
         {
+            // Without a callback for it, closing the dialog without a button goes unreported.
+            await ShowConfirmDialogAsync(title, message, yesLabel, noLabel, action, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but awaits unanswered when neither button was pressed: the
+        /// dialog was closed another way, such as a back press, or there is no top activity to show
+        /// it on. Either action or unanswered is called, never both. unanswered may be null.
+        /// </summary>
+        /// <remarks>
+        /// action starts in the click handler; unanswered runs where the caller's await resumes,
+        /// which is not the main thread for a caller on a background thread.
+        /// </remarks>
+        public async Task ShowConfirmDialogAsync(string title, string message, string yesLabel, string noLabel
+            , Func<bool, Task> action, Func<Task> unanswered)
+        {
+            var answered = false;
+
             // Both start null, so each ?? below always creates the handler and stores it.
             EventHandler<DialogClickEventArgs> yes = null;
             EventHandler<DialogClickEventArgs> no = null;
@@ -261,6 +300,10 @@
                 var builder = new AlertDialog.Builder(mainActivity).SetMessage(message).SetTitle(title)
                     .SetPositiveButton(yesLabel, yes ?? (yes = async delegate(object s, DialogClickEventArgs args)
                     {
+                        // Recorded before the await, because the dialog can be dismissed while
+                        // action is still running.
+                        answered = true;
+
                         // Passes true for the positive button and false for the negative one; the
                         // dialog closes on the click, so the method's task can complete before
                         // action finishes.
@@ -268,11 +311,27 @@
                     }))
                     .SetNegativeButton(noLabel, no ?? (no = async delegate(object s, DialogClickEventArgs args)
                     {
+                        answered = true;
                         await action.Invoke(false);
                     }));
 
                 await ShowDialogAsync(builder);
             }
+
+            // Outside the activity check, so a dialog that could not be shown is reported too.
+            await NotifyIfUnansweredAsync(answered, unanswered);
+        }
+
+        /// <summary>
+        /// Runs unanswered once a question is over and no answer was recorded; does nothing when
+        /// there was an answer or the caller passed no callback.
+        /// </summary>
+        private static async Task NotifyIfUnansweredAsync(bool answered, Func<Task> unanswered)
+        {
+            if (answered || unanswered == null)
+                return;
+
+            await unanswered.Invoke();
         }
 
         /// <summary>
@@ -320,17 +379,37 @@
         public async Task ShowConfirmDialogAsync(ResourceKey title, ResourceKey message, ResourceKey yesLabel, ResourceKey noLabel
             , Func<bool, Task> action)
         {
-            // Resolves all four keys to strings and forwards action unchanged.
+            await ShowConfirmDialogAsync(title, message, yesLabel, noLabel, action, null);
+        }
+
+        /// <summary>
+        /// Localized confirm dialog that also awaits unanswered when neither button was pressed.
+        /// </summary>
+        public async Task ShowConfirmDialogAsync(ResourceKey title, ResourceKey message, ResourceKey yesLabel, ResourceKey noLabel
+            , Func<bool, Task> action, Func<Task> unanswered)
+        {
+            // Resolves all four keys to strings and forwards both callbacks unchanged.
             await ShowConfirmDialogAsync(Dalveno.Resources.GetString(title), Dalveno.Resources.GetString(message),
-                Dalveno.Resources.GetString(yesLabel), Dalveno.Resources.GetString(noLabel), action);
+                Dalveno.Resources.GetString(yesLabel), Dalveno.Resources.GetString(noLabel), action, unanswered);
         }
 
         public async Task ShowConfirmDialogAsync(ResourceKey title, string message, ResourceKey yesLabel, ResourceKey noLabel
             , Func<bool, Task> action)
         {
-            // Same as above, but the message is used as given rather than looked up.
+            await ShowConfirmDialogAsync(title, message, yesLabel, noLabel, action, null);
+        }
+
+        /// <summary>
+        /// Confirm dialog with a ready-made message and localized title and buttons that also
+        /// awaits unanswered when neither button was pressed.
+        /// </summary>
+        public async Task ShowConfirmDialogAsync(ResourceKey title, string message, ResourceKey yesLabel, ResourceKey noLabel
+            , Func<bool, Task> action, Func<Task> unanswered)
+        {
+            // Resolves the title and both labels; the message is used as given rather than looked
+            // up.
             await ShowConfirmDialogAsync(Dalveno.Resources.GetString(title), message,
-                Dalveno.Resources.GetString(yesLabel), Dalveno.Resources.GetString(noLabel), action);
+                Dalveno.Resources.GetString(yesLabel), Dalveno.Resources.GetString(noLabel), action, unanswered);
         }
 
     }
